A branch's online messages can only be read as one complete list, so a screen showing a busy branch must cut the list up itself. Let callers ask for one page of a branch's messages, numbered from 1, together with the branch's total message count.

The branch read hands usedCarBranch to the service and returns whatever list comes back. It takes no page position or size, so a caller who wants ten messages for one branch receives all of them and has to work out the slice and the total alone. Each screen that does so can get the arithmetic for the last page wrong in its own way.

I want a separate read that takes the branch key, a page index and a page size, and gives the total through an out parameter. The service's branch read already supplies the right rows, so I cut the page from that list here. A paged branch query on the service would save loading the whole list, but it would change the service interface and its implementations as well, which is more than this need justifies. The cost is that every page request still loads all the branch's messages. The existing branch read keeps its signature and result. The opening comment says every method returns the service's result unchanged, which stops being true, so it has to mention the exception.

Take a branch with 23 messages. Today the caller gets all 23. With page 3 and size 10, the start is 20, the page holds the last three messages and count is 23. Page 4 starts at 30, so the page is empty while count is still 23, which lets a pager correct itself.

A page index below 1 or a page size of zero or less also gives an empty page with the true total. The start is computed as a long so that a very large index cannot wrap round to a negative position. Messages keep the order the service gives, so pages are only steady if that order is; this still has to be checked, as does whether other paged reads also number from 1. A test should pin down a full first page, the short last page, a page past the end, index 0, and the total in each case.

@@ -3,7 +3,8 @@
  * type initializer builds that object from a factory the first time the class is touched. Messages
  * are added or updated from a model object or from content, applyTime and the usedCarBranch key.
  * They are removed or read by id or by usedCarBranch. Each method returns the service's result
- * unchanged.
+ * unchanged, except the paged read by usedCarBranch, which cuts one page out of the service's
+ * full list for that branch.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
             return usedCar_MessageOnlineService.GetUsedCar_MessageOnlineByUsedCarBranchInfo(usedCarBranch);
         }
 
+        /// <summary>
+        /// Returns one page of a branch's messages in the service's order. pageIndex starts at 1 and
+        /// count is the branch's total. A page outside the list is empty, never null.
+        /// </summary>
+        public static IList<UsedCar_MessageOnline> GetUsedCar_MessageOnlineByUsedCarBranchInfoAndPages(int usedCarBranch, int pageIndex, int pageSize, out int count)
+        {
+            IList<UsedCar_MessageOnline> messages = usedCar_MessageOnlineService.GetUsedCar_MessageOnlineByUsedCarBranchInfo(usedCarBranch);
+            IList<UsedCar_MessageOnline> page = new List<UsedCar_MessageOnline>();
+            count = messages.Count;
+            if (pageIndex < 1)
+                return page;
+            // long, so that a very large pageIndex cannot overflow into a negative start.
+            long start = ((long)pageIndex - 1) * pageSize;
+            for (long i = start; i < start + pageSize && i < count; i++)
+                page.Add(messages[(int)i]);
+            return page;
+        }
+
         public static IList<UsedCar_MessageOnline> GetUsedCar_MessageOnlines()
         {
             return usedCar_MessageOnlineService.GetUsedCar_MessageOnlines();
